When one failed check sets off others, each message says only which method it comes from and at which position. By default only the first message of such a sequence is displayed, and a later entry does not show that it follows an earlier stop, or which one. Every further message in a running sequence should state its place in the sequence and name the stop that began it. A sequence's first message must keep its present wording.

Today p_f_err builds its text from the calling method and m_hinweis and nothing else. It does know about sequences: when p_stop is still false on entry, a new one begins and p_stop_meldung_bereits_angezeigt is reset. That knowledge only serves the decision whether to display, which the comment on the method describes as showing just the first message unless p_ini_error_meldungen_einzeln is set. The text never reflects it, so a consequence reads exactly like a cause.

Take a stop in method A at position 3, followed by one in B at position 7 while p_stop is still set. The present lines give "Stop in A, Position 3" and then "Stop in B, Position 7". With the change the first stays as it is and the second becomes "Stop in B, Position 7 (Folgemeldung 1 nach Stop in A, Position 3)". If A then fails again at position 3, naming the same stop twice would only be noise, so that message reads "Stop in A, Position 3 (Folgemeldung 2, Wiederholung des ersten Stops)".

The memory belongs in this class, since the start of a sequence is already detected here. I keep the first stop's text and a counter as private static fields and clear both in the block that resets the display flag, so there is one definition of a new sequence. Putting them beside the flag on p_eigenschaften would spread a detail of the message text into a class that other code uses. Passing the cause in as a parameter would touch every call of p_f_err, and those callers only know their own position. The signature and the returned value therefore stay as they are.

Not every call is a stop. Some callers pass m_global as false, and such a check must not become the start of a sequence, because its result assigned to p_stop leaves no stop behind. So only a call with m_global true is remembered as the first stop. If a non-stopping check fails while a stop is active, it still gets the addition, since it did happen after that stop. Its false result then clears p_stop, and the next call begins afresh with plain text.

If p_stop has been set by some other route and no first stop is known, the message stays plain and, if it is a stop itself, becomes the reference for later ones. The reverse case is a limit I accept: if p_stop is cleared and set again without p_f_err running in between, the old reference survives. The display flag depends on the same observation and has the same limit. The addition goes at the end, so anything that looks for the beginning of a message still finds it. Whether the logging drops identical texts has to be checked, because numbered repeats are no longer identical.

The stack frame must still be taken directly in p_f_err, or the reported method would be wrong. I therefore build the base text there and hand it to the helper finished. A test should pin down the three texts above, an unchanged message after p_stop goes back to false, with numbering from 1 again, and that a call with m_global false never becomes the named first stop.

@@ -9,13 +9,40 @@
     /// </summary>
     internal static class cls_stop
     {
+        // erster Stop der laufenden Folge (null: keiner bekannt) und Anzahl der Meldungen nach ihm
+        private static string p_erster_stop = null;
+        private static int p_anzahl_folgemeldungen = 0;
+
+        /// <summary>
+        /// Ergänzt m_meldung um ihre Nummer in der laufenden Folge von Stops und um deren ersten Stop.
+        /// Ist noch kein erster Stop bekannt, bleibt die Meldung unverändert; stoppt sie selbst
+        /// (m_global), wird sie zum ersten Stop der Folge.
+        /// </summary>
+        private static string p_f_folge_ergaenzen(string m_meldung, bool m_global)
+        {
+            if (p_erster_stop == null)
+            {
+                if (m_global) { p_erster_stop = m_meldung; }
+                return m_meldung;
+            }
+
+            p_anzahl_folgemeldungen++;
+
+            if (m_meldung == p_erster_stop)
+            {
+                return m_meldung + " (Folgemeldung " + p_anzahl_folgemeldungen + ", Wiederholung des ersten Stops)";
+            }
+
+            return m_meldung + " (Folgemeldung " + p_anzahl_folgemeldungen + " nach " + p_erster_stop + ")";
+        }
+
         /// <summary>
         /// Zeichnet den Stop an der aufrufenden Methode mit dem Hinweis m_hinweis (meist die
         /// Nummer der Prüfung) auf und gibt m_global als neuen Stop-Wert zurück.
         /// m_msg_box: einen Stop anzeigen (bei individuell); eine Folge von Stops, die mit einem Stop bei
         /// noch nicht gesetztem p_stop beginnt, zeigt nur ihre erste Meldung, außer bei
         /// p_ini_error_meldungen_einzeln. m_kill: den Eintrag sofort in die Fehler-log-Datei
-        /// schreiben.
+        /// schreiben. Jede weitere Meldung einer Folge nennt ihre Nummer und den ersten Stop der Folge.
         /// </summary>
         internal static bool p_f_err(bool m_global, bool m_msg_box, bool m_kill, string m_hinweis)
         {
@@ -29,9 +56,13 @@
             if (l_eig.p_stop == false)
             {
                 l_eig.p_stop_meldung_bereits_angezeigt = false;
+                p_erster_stop = null;
+                p_anzahl_folgemeldungen = 0;
             }
 
+            // der StackFrame muss hier gebildet werden, damit er die aufrufende Methode trifft
             l_meldung = "Stop in " + cls_try.p_f_methode(new StackFrame(1)) + ", Position " + m_hinweis;
+            l_meldung = p_f_folge_ergaenzen(l_meldung, m_global);
 
             if (cls_try.p_f_modus_gilt(l_eig.p_ini_stop_meldung_schreiben, m_global || m_msg_box || m_kill))
             {
